When a player input carries a type value that is not one of the known input types, the serializer does refuse it. By then, though, it has already written the tag for the type field, so the output ends in a tag with no value behind it. Anything that keeps or continues that output is left with a malformed record. The same happens when a bare input type is written on its own. An unknown type should be refused before any part of that field is written. Bytes for valid inputs must stay exactly as they are.

The writer for `PlayerInputTO` starts by taking `instance.type` and immediately emits the header for field 1 as a varint. Only after that does it look at the value. It goes through a chain of nested comparisons, and if none of them matches, the innermost branch calls `ProtoWriter.ThrowEnumException`. So the refusal is right, but it comes one step too late: the header is already with the writer when the exception leaves the method.

The overload that writes a bare `PlayerInputTO.Type` has the same order. It emits the field 1 header on its first line and then runs the comparisons, and its own comment says that an unlisted value reaches the throw after the header has been emitted. So there are two places with one cause, and I want both to behave alike afterwards.

A concrete case shows the effect. Take a record whose type is the cast value 99. The header for field 1 with a varint wire type is the single byte 0x08. Under the present lines the writer takes 0x08, the comparisons all fail, and the exception is thrown with that byte pending and no value after it. With the check first, 99 fails before the header call, and the record contributes no bytes at all.

Why does one stray byte matter? Suppose the caller catches the exception and goes on to write a good record, type 0 and tick 5, to the same output. That record is 08 00 10 05. Behind the stray byte the sequence becomes 08 08 00 10 05, which parses as field 1 holding 8 and then a zero byte where a header should be. A plain refusal has turned into a wrong type followed by garbage, and the good record is lost along with the bad one.

Whether the pending byte really reaches the underlying stream depends on how the `ProtoWriter` is disposed after a failure. As far as I know protobuf-net tries to flush its buffer on disposal, so for a top-level message it probably does, but that still has to be checked against the library version in use. The fix does not depend on the answer, since a writer that was never given the header has nothing to flush.

The obvious remedy is to settle whether the value is acceptable first and call `WriteFieldHeader` second. I put the membership test into one small private method, `CheckPlayerInputType`, which throws for an unlisted value and otherwise simply returns. Both writers call it directly before their header. One list of members serves both, so the record writer and the bare overload cannot come to disagree about which values are refused up front.

I keep the throw itself as it is: same `ThrowEnumException` call, same arguments, so the exception type and the enum value it is given do not change. One detail a caller might notice is the text. I believe the library puts the writer's position into that message, and if so the reported position is now the one before the header instead of the one after it. That seems the more useful number anyway, and I would not expect code to rely on it.

For the test I considered `Enum.IsDefined`, which would be shorter. It answers a slightly different question, though: it accepts every member the enum declares, while the present code accepts the members it names. If the two sets ever differ, a declared but unnamed value would slip past the early check. It also goes through reflection for every input written. Naming the members keeps the accepted set exactly what it is now.

A `switch` with case labels would read well too, but I avoid it for a specific reason. The chain compares against the literal 0 and also against `PlayerInputTO.Type.Unknown`, and I cannot rule out that `Unknown` shares its number with 0 or with another member. Duplicate case values do not compile, whereas duplicate comparisons are harmless. So the helper is one condition joined with `&&`. The chain tests `Unknown` twice; once is enough, because a second identical test can never decide anything.

In the record writer, once the value is known to be listed, the nested chain has no work left. Every branch except the innermost does the same thing: it writes the value with `WriteInt32`. After the check, a header and a single `WriteInt32` say all of that, so the chain goes, and with it the copy in `type2`. In the bare overload I leave the branches as they stand. They still write the right value for each listed member, and their throwing branch is simply no longer reached. Simplifying them is a readability matter that can be handled separately, and it would roughly double what has to be reviewed for this fix.

For valid inputs nothing moves. A record with type 0 gives 08 00 today, header and then value, and gives 08 00 afterwards. The same holds for every named member, since the header arguments and the cast to `int` are identical. The tick number that follows is still written unconditionally as field 2. Stored data and anything on the other end of the wire therefore see the same bytes as before, which is a hard requirement for this serializer: `BattleValidator` creates one, and `AdminServiceCommand` hands one to a `ProtobufExternalizer`.

The order of refusals in the record writer also stays as it is. The exact-type check on the instance still runs first, so a subclass instance is rejected through `ThrowUnexpectedSubtype` whatever its type value is. The enum check comes second and precedes the first field. That gives a clean property: a record refused for its type has written none of its own fields. It does not undo what an enclosing message has already written around the record, and I do not claim that it does; whoever catches the exception still has to discard a half-written outer message.

Some comments have to follow the code. The one above the record's type field says the throw happens after the header, and so does the one in the bare overload; both would be false. I reword them to state the new order, add a sentence to the record writer's summary, and put a line in the overview at the top of the file, because the check-before-header rule is easy to break by accident when someone next touches an enum field.

A test should pin down both sides. For the failure, I would serialize a `PlayerInputTO` with type 99 into a `MemoryStream`, expect the protobuf exception, and assert that the stream is empty; the same assertion fits a bare type value if the model accepts one as a root, which still has to be checked. For the success side, I would write each named member with a fixed tick and compare the bytes: type 0 with tick 5 must give exactly 08 00 10 05 when the seeds are zero and no nested input is set. That second half guards against a member being left out of the helper's list, which is the one real risk here.

@@ -6,6 +6,7 @@
  * none left, fills the object in place and skips unknown field numbers. The PlayerInputTO pair
  * handles the enum tag, the tick and seed values, and the optional nested messages. The nested
  * messages are framed with StartSubItem/EndSubItem and handed to the matching overloads here.
+ * An input type that is not a listed member is refused before its field header is written.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -344,7 +345,8 @@
 	/// <summary>
 	/// Writes the input kind and tick unconditionally, the two seeds only when non-zero, and every
 	/// non-null nested input. The code does not tie the nested inputs to the type value, so several
-	/// of them can be written in one record.
+	/// of them can be written in one record. An unlisted type value is refused before any field is
+	/// written.
 	/// </summary>
 	private static void Write(PlayerInputTO instance, ProtoWriter dest)
 	{
@@ -352,118 +354,12 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(PlayerInputTO), instance.GetType());
 		}
-		// The enum is written as a varint under field 1 only if it equals one of the listed
-		// members. Any other numeric value goes to ThrowEnumException after the header has already
-		// been written.
+		// The enum is written as a varint under field 1. It is checked before the header goes out,
+		// so a refused value never leaves a header without its value.
 		PlayerInputTO.Type type = instance.type;
+		PersistenceSerializer.CheckPlayerInputType(type, dest);
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		PlayerInputTO.Type type2 = type;
-		if (type2 != 0)
-		{
-			if (type2 != PlayerInputTO.Type.Ended)
-			{
-				if (type2 != PlayerInputTO.Type.Unused7)
-				{
-					if (type2 != PlayerInputTO.Type.Unused8)
-					{
-						if (type2 != PlayerInputTO.Type.Unused9)
-						{
-							if (type2 != PlayerInputTO.Type.Unused10)
-							{
-								if (type2 != PlayerInputTO.Type.Unused11)
-								{
-									if (type2 != PlayerInputTO.Type.Unused12)
-									{
-										if (type2 != PlayerInputTO.Type.Unknown)
-										{
-											if (type2 != PlayerInputTO.Type.Unknown)
-											{
-												if (type2 != PlayerInputTO.Type.DeploySquad)
-												{
-													if (type2 != PlayerInputTO.Type.DeployBuilding)
-													{
-														if (type2 != PlayerInputTO.Type.CastSpell)
-														{
-															if (type2 != PlayerInputTO.Type.Camera)
-															{
-																if (type2 != PlayerInputTO.Type.CommandUnit)
-																{
-																	ProtoWriter.ThrowEnumException(dest, type2);
-																}
-																else
-																{
-																	ProtoWriter.WriteInt32((int)type2, dest);
-																}
-															}
-															else
-															{
-																ProtoWriter.WriteInt32((int)type2, dest);
-															}
-														}
-														else
-														{
-															ProtoWriter.WriteInt32((int)type2, dest);
-														}
-													}
-													else
-													{
-														ProtoWriter.WriteInt32((int)type2, dest);
-													}
-												}
-												else
-												{
-													ProtoWriter.WriteInt32((int)type2, dest);
-												}
-											}
-											else
-											{
-												ProtoWriter.WriteInt32((int)type2, dest);
-											}
-										}
-										else
-										{
-											ProtoWriter.WriteInt32((int)type2, dest);
-										}
-									}
-									else
-									{
-										ProtoWriter.WriteInt32((int)type2, dest);
-									}
-								}
-								else
-								{
-									ProtoWriter.WriteInt32((int)type2, dest);
-								}
-							}
-							else
-							{
-								ProtoWriter.WriteInt32((int)type2, dest);
-							}
-						}
-						else
-						{
-							ProtoWriter.WriteInt32((int)type2, dest);
-						}
-					}
-					else
-					{
-						ProtoWriter.WriteInt32((int)type2, dest);
-					}
-				}
-				else
-				{
-					ProtoWriter.WriteInt32((int)type2, dest);
-				}
-			}
-			else
-			{
-				ProtoWriter.WriteInt32((int)type2, dest);
-			}
-		}
-		else
-		{
-			ProtoWriter.WriteInt32((int)type2, dest);
-		}
+		ProtoWriter.WriteInt32((int)type, dest);
 		// The tick is unsigned and always present, so tick 0 still costs a header and a 1-byte
 		// value.
 		uint tickNumber = instance.tickNumber;
@@ -700,14 +596,42 @@
 	}
 
 	/// <summary>
-	/// Writes a bare enum value as field 1, with the same member-by-member check as the type field
-	/// in the PlayerInputTO writer.
+	/// Throws for a type value that is not one of the listed members and writes nothing itself.
+	/// Call it before the field header, so that a refused value leaves no header behind.
+	/// </summary>
+	private static void CheckPlayerInputType(PlayerInputTO.Type type, ProtoWriter dest)
+	{
+		// Plain comparisons rather than a switch, because members that share a number would be
+		// duplicate case labels.
+		if (type != 0
+			&& type != PlayerInputTO.Type.Ended
+			&& type != PlayerInputTO.Type.Unused7
+			&& type != PlayerInputTO.Type.Unused8
+			&& type != PlayerInputTO.Type.Unused9
+			&& type != PlayerInputTO.Type.Unused10
+			&& type != PlayerInputTO.Type.Unused11
+			&& type != PlayerInputTO.Type.Unused12
+			&& type != PlayerInputTO.Type.Unknown
+			&& type != PlayerInputTO.Type.DeploySquad
+			&& type != PlayerInputTO.Type.DeployBuilding
+			&& type != PlayerInputTO.Type.CastSpell
+			&& type != PlayerInputTO.Type.Camera
+			&& type != PlayerInputTO.Type.CommandUnit)
+		{
+			ProtoWriter.ThrowEnumException(dest, type);
+		}
+	}
+
+	/// <summary>
+	/// Writes a bare enum value as field 1, with the same up-front check as the type field in the
+	/// PlayerInputTO writer.
 	/// </summary>
 	private static void Write(PlayerInputTO.Type enumValueToWrite, ProtoWriter dest)
 	{
+		PersistenceSerializer.CheckPlayerInputType(enumValueToWrite, dest);
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		// Any value that is not one of the listed members reaches ThrowEnumException, after the
-		// field header has already been emitted.
+		// Only listed members get past the check above, so one of the writing branches below
+		// always follows the header.
 		if (enumValueToWrite != 0)
 		{
 			if (enumValueToWrite != PlayerInputTO.Type.Ended)
